The Discord API tests leave the failure side of the two-factor link only loosely covered. The "Not now"/"Cancel" loop says the popup closes but never checks it. Its second pass could therefore find and click the first pass's popup if that popup has not gone yet. A cancelled link with no failure callback is never tried. Neither is a Validate whose retry cannot reach the server. A stopped server is only checked for the token call. These paths should be pinned down so a regression in popup handling or transport errors shows up in the tests.

The file drives `DiscordApi` against a fake server and checks three things. A two-factor-guarded `discord.link` opens a popup and retries with the typed code. The popup's other two choices hand back the server's refusal. The token and invite calls map the server's answers, including the error ids 7 and 8. At the very end, after `Server.Stop()`, it checks that `DiscordApi.Token` reaches its failure callback with a null error. Its comment presents that as the general rule for transport failures, as opposed to refusals.

The first weakness is in `TheOtherChoicesHandBackTheFirstAnswer`. Its comment says either choice "closes the popup without retrying". The loop body only waits for `error != null` and checks `error.ID == 6`. Nothing checks that the popup actually went away. That matters beyond the missing assertion. The next pass begins with `EngineHost.RunUntil(() => TwoFactorPopup() != null)`, and `TwoFactorPopup()` returns the first UIDocument element carrying the `twofa` class. Suppose "Not now" fired the failure callback but left its popup up, or tore it down a frame late. The "Cancel" pass would then succeed at once on the stale popup and click its button. The second link's popup would go untested. The final count of two `discord.link` batches would still hold, so the test stays green for the wrong reason. I want the loop to wait for `TwoFactorPopup() == null` after each choice. That turns the comment's claim into a check and makes each pass start from a clean screen.

The success test has a smaller gap of the same kind. It counts two link batches at the end and explains them as "one refused link post and one accepted retry". Nothing shows that the retry really waited for Validate. I will assert that exactly one `discord.link` batch exists while the popup is open, before the field is touched. With that in place, the final count of 2 means what its comment says.

Next come the paths that nothing exercises. `TokenAndInvitesMapTheServersAnswers` shows that a null failure callback is accepted on a successful link. The two-factor path with a null failure callback is never run. That is the path where the refusal has nowhere to go. A new test will start a guarded link with `null` as the failure callback and press Cancel. It will then check that the popup closes and that only one link post went out. A success callback that fails the test guards against a link slipping through. If the refusal were forwarded to a null delegate without a check, the click handler would probably throw and the popup would stay up. The test would then fail on the wait.

The other untested path is Validate after the server has gone away. The first post is refused with error 6. The retry cannot be sent at all. By the file's own rule, the failure callback should then get a null error rather than the earlier refusal. A second new test types the correct code, stops the server, and clicks Validate. It waits for the failure callback to fire and asserts the error is null. I record "called" separately from the error value, because a null error is exactly what is expected. Waiting on `error != null` would spin forever. I will not assert anything about the popup there. The existing lines only say it closes once a retry succeeds, and I will not invent a rule for a failed retry.

For the transport check at the end of the token test, the current code covers only `Token`. It does so with an ad-hoc `transportFailed = e == null` flag. Link, InviteCreate and InviteJoin go through the same server and should behave the same once it is stopped. Copying the flag pattern four times would be noise. Instead I add a small static helper next to `Auth()`. It takes an `Action<Action<Error>>`, hands the call a failure callback that records both "called" and the error, waits with `EngineHost.RunUntil`, and asserts the error is null. This is stricter than today's check. Today, a non-null error on a stopped server shows up only as a timeout in `RunUntil`. The helper reports it directly through `Assert.Null`. The new Validate test cannot use the helper, because the server has to be stopped between starting the call and clicking. So that one keeps its own two locals in the same shape.

The helper's signature needs `System.Action`, and the file imports only `System.Linq`, `Xunit` and the UnityEngine namespaces. So `using System;` goes in at the top. Inside the lambdas I pass the failure callback as `e => fail(e)` rather than `fail` itself. The file only ever passes lambdas or `null` to these parameters, and the wrapper works whatever delegate type they are declared with. `UnityEngine.Object` is referenced as `Object.FindObjectsOfType`. Adding `System` brings `System.Object` into scope as well, and `Object` then becomes ambiguous between the two. I will therefore qualify that call as `UnityEngine.Object.FindObjectsOfType` and leave the rest of `TwoFactorPopup()` as it is.

The tests already repeat `popup.Query<Button>().ToList().First(b => b.text == ...)` twice, and the new tests need it twice more. I add a `Choice(popup, text)` helper and use it in both the old and the new places. It finds buttons the same way, by exact text, so the old tests click the same buttons as before.

Here is how the loop behaves today. The "Not now" pass posts one link, gets error 6, and moves straight on. The "Cancel" pass posts the second link. The total is 2, whether or not the first popup ever closed. With the change, the "Not now" pass also blocks until `TwoFactorPopup()` is null. The "Cancel" pass therefore finds a popup only if the second link opened one. The total is still 2 and all existing checks stay as they are. For the transport block, `Token` on a stopped server gives a null error under both versions. `Link(Auth(), ...)`, `InviteCreate(...)` and `InviteJoin(invite.Secret, ...)` are now held to the same outcome. If one of them reported a made-up refusal, `Assert.Null` would show it.

The edge cases to watch are timing ones. `Click` sends the event synchronously, but the popup may close on a later frame. So every "closed" check goes through `EngineHost.RunUntil` rather than an immediate `Assert.Null`. The success test's existing immediate `Assert.Null(TwoFactorPopup())` after the token arrives stays as it is. In the Validate-with-stopped-server test, stopping happens after the popup is open and the field is filled. The first, refused post has already reached the server by then, since the popup only opens on its answer. Only the retry meets the stopped server.

Nothing outside the test file has to change. No names that other code could rely on are touched, and every existing assertion stays or gets stricter. The one check whose form changes is the final transport check. It becomes a helper call that asserts the same null error more directly.

What the new cases pin down, in short:
- Choosing "Not now" or "Cancel" really removes the popup.
- Only one link post goes out while the code is pending.
- A null failure callback survives a cancelled two-factor prompt.
- A Validate that cannot reach the server reports a null error.
- Every Discord call, not only the token call, reports a stopped server as a null error.

@@ -1,6 +1,7 @@
 /*
  * The chat-service calls, the link going through the two-factor grace.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +13,7 @@
     {
         // Looks through every active UIDocument for an element with the twofa class, giving null
         // while no such popup is open.
-        return Object.FindObjectsOfType<UIDocument>(false).Select(d => d.rootVisualElement.Q(null, "twofa")).FirstOrDefault(e => e != null);
+        return UnityEngine.Object.FindObjectsOfType<UIDocument>(false).Select(d => d.rootVisualElement.Q(null, "twofa")).FirstOrDefault(e => e != null);
     }
 
     static void Click(VisualElement button)
@@ -30,6 +31,24 @@
     /// </summary>
     static DiscordAuthCode Auth() => new DiscordAuthCode { Code = "c", CodeVerifier = "v", RedirectUri = DiscordConfig.RedirectUri };
 
+    /// <summary>
+    /// The popup button carrying exactly this text.
+    /// </summary>
+    static Button Choice(VisualElement popup, string text) => popup.Query<Button>().ToList().First(b => b.text == text);
+
+    /// <summary>
+    /// Runs a call against a stopped server and checks that its failure callback is reached with
+    /// a null error, the mark of a transport failure rather than a server refusal.
+    /// </summary>
+    static void AssertTransportFailure(Action<Action<Error>> call)
+    {
+        bool failed = false;
+        Error error = null;
+        call(e => { failed = true; error = e; });
+        Assert.True(EngineHost.RunUntil(() => failed));
+        Assert.Null(error);
+    }
+
     [Fact]
     public void LinkAsksForTheTwoFactorCodeAndRetriesWithIt()
     {
@@ -42,10 +61,13 @@
         DiscordApi.Link(Auth(), t => token = t, e => Assert.Fail("link failed: " + e));
         Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() != null));
 
+        // Only the refused post has gone out while the popup waits for a code.
+        Assert.Equal(1, Server.ApiBatches.Count(b => b[0] == "discord.link"));
+
         VisualElement popup = TwoFactorPopup();
         popup.Q<TextField>().value = "123456";
         // Validate sends the link again with the typed code.
-        Click(popup.Query<Button>().ToList().First(b => b.text == "Validate"));
+        Click(Choice(popup, "Validate"));
         Assert.True(EngineHost.RunUntil(() => token != null));
         Assert.True(token.Rewarded);
         Assert.False(string.IsNullOrEmpty(token.AccessToken));
@@ -68,12 +90,48 @@
             Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() != null));
             // Either choice closes the popup without retrying and passes the refusal, error 6, to
             // the failure callback.
-            Click(TwoFactorPopup().Query<Button>().ToList().First(b => b.text == choice));
+            Click(Choice(TwoFactorPopup(), choice));
             Assert.True(EngineHost.RunUntil(() => error != null));
             Assert.Equal(6, error.ID);
+            // The popup must be gone before the next pass, or that pass would click this one.
+            Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() == null));
         }
         // One post per choice, with no retry for either.
         Assert.Equal(2, Server.ApiBatches.Count(b => b[0] == "discord.link"));
+    }
+
+    [Fact]
+    public void CancellingWithoutAFailureCallbackStillClosesThePopup()
+    {
+        Login();
+        Server.Require2FA("discord.link", "123456");
+        // A null failure callback is accepted here too: the refusal has nowhere to go, but the
+        // popup still has to close and nothing may be retried.
+        DiscordApi.Link(Auth(), t => Assert.Fail("linked without a code"), null);
+        Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() != null));
+        Click(Choice(TwoFactorPopup(), "Cancel"));
+        Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() == null));
+        Assert.Equal(1, Server.ApiBatches.Count(b => b[0] == "discord.link"));
+    }
+
+    [Fact]
+    public void ValidatingAfterTheServerStopsIsATransportFailure()
+    {
+        Login();
+        Server.Require2FA("discord.link", "123456");
+        bool failed = false;
+        Error error = null;
+        DiscordApi.Link(Auth(), t => Assert.Fail("linked with the server stopped"), e => { failed = true; error = e; });
+        Assert.True(EngineHost.RunUntil(() => TwoFactorPopup() != null));
+
+        VisualElement popup = TwoFactorPopup();
+        popup.Q<TextField>().value = "123456";
+        // The retry cannot reach the server, so the failure callback gets a null error rather
+        // than the refusal, error 6, that the first post got.
+        Server.Stop();
+        Click(Choice(popup, "Validate"));
+        Assert.True(EngineHost.RunUntil(() => failed));
+        Assert.Null(error);
     }
 
     [Fact]
@@ -109,11 +167,12 @@
         Assert.Equal("Rookie", host.HostName);
         Assert.Equal(8, unknown.ID);
 
-        // With the server stopped, the failure callback gets a null error, unlike the server's
-        // refusals above.
+        // With the server stopped, every call's failure callback gets a null error, unlike the
+        // server's refusals above.
         Server.Stop();
-        bool transportFailed = false;
-        DiscordApi.Token(t => { }, e => transportFailed = e == null);
-        Assert.True(EngineHost.RunUntil(() => transportFailed));
+        AssertTransportFailure(fail => DiscordApi.Token(t => { }, e => fail(e)));
+        AssertTransportFailure(fail => DiscordApi.Link(Auth(), t => { }, e => fail(e)));
+        AssertTransportFailure(fail => DiscordApi.InviteCreate(i => { }, e => fail(e)));
+        AssertTransportFailure(fail => DiscordApi.InviteJoin(invite.Secret, h => { }, e => fail(e)));
     }
 }
